Listeners bound to a sale shipment get a misleading picture when its addresses change. Moving the billing address key from one value to another announces a null key on the way. Changing the shipping key announces the cleared address while the old key is still stored. EstadoEnvioVenta and ID change without ever being announced. Listeners should hear about an address change, or the unlinking on deletion, only once the whole change is finished, with each property announced once per change and in today's order. State and key changes should also announce EstadoEnvioVenta and ID. Stored values and change tracking must stay as they are.

The shipment links each address twice, once by key and once by reference, and the setters keep the pair in step by calling each other. Each setter also announces its change on the spot. Both OnPropertyChanged and OnNavigationPropertyChanged call the _propertyChanged handlers immediately if there are any, so a handler can run while another setter further up the stack is only half done.

The billing key shows this most clearly. Suppose IDDireccionFacturacion is 7, the attached DireccionFacturacion has IDDireccion 7, and someone assigns 9. The setter sees the mismatch and clears the reference. That runs FixupDireccionFacturacion, which sets the key to null through this same setter, as the comment there says. The inner call stores null and announces IDDireccionFacturacion. Then DireccionFacturacion is announced, and only after that does the outer call store 9 and announce the key again.

A listener therefore receives three events: the key, the reference and the key. On the first two it reads null from the key, although the caller never asked for null. A form that reloads on each event would briefly show the shipment as having no billing address. With the new lines the same assignment gives two events, DireccionFacturacion and then IDDireccionFacturacion, and the key reads 9 on both.

The shipping key has a quieter form of the same problem. Its fixup leaves the key alone when the reference is cleared, so no null appears. But going from 7 to 9 announces DireccionEnvio before the new key is stored, and a handler that reads IDDireccionEnvio at that moment still gets 7. After the change both events arrive when the key is 9, in the same order as now.

The simplest idea is to reorder the two key setters so that the field is stored before the reference is cleared. That is enough for shipping. It fails for billing, because the fixup would overwrite the new key with null. The skipKeys argument mentioned beside the fixup call could prevent that, but the reference setter would then need to know why it was called. It also leaves the reference setters notifying in the middle of their own fixup, because a key assigned there announces itself before the fixup returns. A handler that reacts by assigning another address would re-enter a change that is still under way.

So I prefer to hold events back for as long as a linked change is running. A depth counter records how many such changes are open, and a list collects the property names raised meanwhile. When the outermost change closes, the names are announced. The setters keep calling each other exactly as they do today, and neither the key logic nor the fixup calls need to move. The nesting is what makes it work: the reference setter called from the key setter opens and closes its own group, but nothing goes out until the key setter closes its own.

When a name is raised twice inside one group I keep the later position, not the first. That drops the early billing key event and leaves the order otherwise as it is now. Assigning a reference directly still announces the key first, if it changed, and then the reference. Keeping the first position would have reversed the order for billing key changes for no benefit.

Only the events wait. OnPropertyChanged still moves the tracker to Modified at the moment it is called, unless the state is Added or Deleted, and original values are still recorded before the group opens in the key setters. Since both On methods are protected and virtual, an override in a derived class is still called right away, possibly for the intermediate null. I accept that, because deferring the virtual call would also delay the state change, which is a riskier thing to alter.

Each group closes in a finally block. If something in the middle throws, the counter must still come back to zero, or the shipment would stay silent for good. Names collected up to that point are still announced, which matches today, when they would already have gone out. Before announcing, the pending list is detached from the field, so a handler that changes the shipment again starts a fresh group and does not disturb the list being walked.

With no subscriber nothing is queued at all. This keeps the cost down for shipments built in bulk, and it matches the present rule that a listener absent at the time of a change hears nothing about it. The list is created only on demand, because the data contract serializer does not run constructors or field initializers; an initialized list would be null on a deserialized shipment. Neither new field carries DataMember, so the serialized form is the same.

ClearNavigationProperties needs the same treatment. It clears the billing address, then the shipping address, then the invoices, and today the first events go out while the shipping link and the invoices are still attached. Wrapping the three steps means a listener reacting to the unlinking finds both references null and Facturas empty. The events themselves and their order stay as they are.

The two missing announcements belong to the same concern. EstadoEnvioVenta is a cast over tEstado, and only tEstado is announced, so a control bound to the enum never refreshes. ID returns the same field as IDEnvio and has the same gap. I raise the second name right after the first in each setter. I use the raising method directly and not OnPropertyChanged, because the tracker has already been moved by the stored column and an alias is not a column of its own. A handler that does something on every event will notice one more per change, which is the point.

Existing callers should see no other difference. Invoice code copies a shipment by setting EstadoEnvioVenta, the dates, the notes and both address keys on a new instance, and all of those assignments compile and store what they store now. That fresh copy probably has no listeners, so it would not even queue a name. Code elsewhere that counts events or relies on the null billing key in between is unlikely, but it still has to be checked.

Tests should subscribe through INotifyPropertyChanged and record, for each event, the name together with the key and reference values read inside the handler. The billing case from 7 to 9 should give exactly two events, both reading 9 and a null reference; the shipping case should do the same. Assigning a reference with a different key should give the key and then the reference. Further cases should cover deletion with both addresses and an invoice attached, tEstado announcing EstadoEnvioVenta, IDEnvio announcing ID, and a handler that assigns another address without losing events. One more should deserialize a shipment, subscribe and change a key, since that is where an eagerly initialized list would fail.

@@ -7,7 +7,8 @@
  * are kept in step with the foreign keys and with the inverse collections on the other side by the
  * Fixup methods. While deserializing, IsDeserializing suppresses the fixups and the key-driven
  * reference clearing, and tracking is switched on once the object is complete. A move to Deleted
- * empties all navigation properties.
+ * empties all navigation properties. PropertyChanged events raised while an address link is being
+ * changed wait until the whole change is finished, and each name then goes out once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -131,6 +132,8 @@
                     // marks the change through OnPropertyChanged.
                     this._iDEnvio = value;
                     OnPropertyChanged("IDEnvio");
+                    // ID reads the same field, so its listeners are told as well.
+                    RaisePropertyChanged("ID");
                 }
             }
         }
@@ -151,6 +154,8 @@
                     ChangeTracker.RecordOriginalValue("tEstado", this._tEstado);
                     this._tEstado = value;
                     OnPropertyChanged("tEstado");
+                    // EstadoEnvioVenta is a cast over this value, so it changes with it.
+                    RaisePropertyChanged("EstadoEnvioVenta");
                 }
             }
         }
@@ -217,21 +222,32 @@
                 if (this._iDDireccionEnvio != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDDireccionEnvio", this._iDDireccionEnvio);
-                    // During deserialization the key and the reference can arrive in either order,
-                    // so the reference is not cleared here or one member would wipe out the other.
-                    if (!IsDeserializing)
-                    {
-                        // A reference whose IDDireccion disagrees with the new key is dropped;
-                        // e.g. DireccionEnvio with IDDireccion 7 and a new key of 9 clears the
-                        // reference, and its fixup removes this entity from that address's
-                        // EnviosVentas while leaving the key alone.
-                        if (this.DireccionEnvio != null && this.DireccionEnvio.IDDireccion != value)
+                    // Grouped so that listeners hear about the cleared reference only after the
+                    // new key is stored.
+                    BeginNotificationGroup();
+                    try
+                    {
+                        // During deserialization the key and the reference can arrive in either
+                        // order, so the reference is not cleared here or one member would wipe out
+                        // the other.
+                        if (!IsDeserializing)
                         {
-                            this.DireccionEnvio = null;
+                            // A reference whose IDDireccion disagrees with the new key is dropped;
+                            // e.g. DireccionEnvio with IDDireccion 7 and a new key of 9 clears the
+                            // reference, and its fixup removes this entity from that address's
+                            // EnviosVentas while leaving the key alone.
+                            if (this.DireccionEnvio != null && this.DireccionEnvio.IDDireccion != value)
+                            {
+                                this.DireccionEnvio = null;
+                            }
                         }
-                    }
-                    this._iDDireccionEnvio = value;
-                    OnPropertyChanged("IDDireccionEnvio");
+                        this._iDDireccionEnvio = value;
+                        OnPropertyChanged("IDDireccionEnvio");
+                    }
+                    finally
+                    {
+                        EndNotificationGroup();
+                    }
                 }
             }
         }
@@ -247,19 +263,28 @@
                 if (this._iDDireccionFacturacion != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDDireccionFacturacion", this._iDDireccionFacturacion);
-                    if (!IsDeserializing)
-                    {
-                        // Clearing the reference runs FixupDireccionFacturacion, which sets this
-                        // key to null through this same setter before the outer call stores the
-                        // new value; e.g. going from 7 to 9 passes through null and ends at 9,
-                        // with two original-value calls.
-                        if (this.DireccionFacturacion != null && this.DireccionFacturacion.IDDireccion != value)
+                    BeginNotificationGroup();
+                    try
+                    {
+                        if (!IsDeserializing)
                         {
-                            this.DireccionFacturacion = null;
+                            // Clearing the reference runs FixupDireccionFacturacion, which sets
+                            // this key to null through this same setter before the outer call
+                            // stores the new value; e.g. going from 7 to 9 passes through null and
+                            // ends at 9, with two original-value calls. The group hides the null
+                            // from listeners, who are told once and read 9.
+                            if (this.DireccionFacturacion != null && this.DireccionFacturacion.IDDireccion != value)
+                            {
+                                this.DireccionFacturacion = null;
+                            }
                         }
-                    }
-                    this._iDDireccionFacturacion = value;
-                    OnPropertyChanged("IDDireccionFacturacion");
+                        this._iDDireccionFacturacion = value;
+                        OnPropertyChanged("IDDireccionFacturacion");
+                    }
+                    finally
+                    {
+                        EndNotificationGroup();
+                    }
                 }
             }
         }
@@ -475,10 +500,19 @@
                     this._direccionFacturacion = value;
                     if (!ChangeTracker.ManualPropertySet)
                     {
-                        // Runs with skipKeys false, so assigning null here also sets
-                        // IDDireccionFacturacion to null.
-                        FixupDireccionFacturacion(previousValue);
-                        OnNavigationPropertyChanged("DireccionFacturacion");
+                        // The fixup may assign the key; its event waits until the fixup is done.
+                        BeginNotificationGroup();
+                        try
+                        {
+                            // Runs with skipKeys false, so assigning null here also sets
+                            // IDDireccionFacturacion to null.
+                            FixupDireccionFacturacion(previousValue);
+                            OnNavigationPropertyChanged("DireccionFacturacion");
+                        }
+                        finally
+                        {
+                            EndNotificationGroup();
+                        }
                     }
                 }
             }
@@ -500,10 +534,19 @@
                     this._direccionEnvio = value;
                     if (!ChangeTracker.ManualPropertySet)
                     {
-                        // FixupDireccionEnvio has no null branch for the key, so clearing this
-                        // reference leaves IDDireccionEnvio at its last value.
-                        FixupDireccionEnvio(previousValue);
-                        OnNavigationPropertyChanged("DireccionEnvio");
+                        // The fixup may assign the key; its event waits until the fixup is done.
+                        BeginNotificationGroup();
+                        try
+                        {
+                            // FixupDireccionEnvio has no null branch for the key, so clearing this
+                            // reference leaves IDDireccionEnvio at its last value.
+                            FixupDireccionEnvio(previousValue);
+                            OnNavigationPropertyChanged("DireccionEnvio");
+                        }
+                        finally
+                        {
+                            EndNotificationGroup();
+                        }
                     }
                 }
             }
@@ -562,10 +605,7 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
         /// <summary>
         /// Navigation changes leave the state alone; they are captured as original values or
@@ -573,9 +613,65 @@
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Number of linked changes in progress; events are sent only while it is 0.
+        /// </summary>
+        private int _notificationGroupDepth;
+        /// <summary>
+        /// Property names waiting for the outermost group to close. Created on demand, because the
+        /// serializer runs neither the constructor nor field initializers.
+        /// </summary>
+        private List<String> _pendingNotifications;
+        /// <summary>
+        /// Sends the event at once, or queues the name while a group is open. A name raised again
+        /// moves to the end of the queue, so only its last, settled change is announced. Without
+        /// subscribers nothing is queued.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
+            if (_propertyChanged == null)
+            {
+                return;
+            }
+            if (_notificationGroupDepth > 0)
+            {
+                if (_pendingNotifications == null)
+                {
+                    _pendingNotifications = new List<String>();
+                }
+                _pendingNotifications.Remove(propertyName);
+                _pendingNotifications.Add(propertyName);
+                return;
+            }
+            _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Holds back events until the matching EndNotificationGroup; groups can be nested, as the
+        /// address key and reference setters call each other.
+        /// </summary>
+        private void BeginNotificationGroup()
+        {
+            _notificationGroupDepth++;
+        }
+        /// <summary>
+        /// Closes a group and, when it is the outermost one, sends the queued events. Must be
+        /// called from a finally block, otherwise an exception would silence the entity for good.
+        /// </summary>
+        private void EndNotificationGroup()
+        {
+            _notificationGroupDepth--;
+            if (_notificationGroupDepth > 0 || _pendingNotifications == null)
+            {
+                return;
+            }
+            // Detached first, so a handler that changes the entity again fills a new list.
+            List<String> pending = _pendingNotifications;
+            _pendingNotifications = null;
+            foreach (String propertyName in pending)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
         /// <summary>
@@ -670,9 +766,18 @@
         /// </summary>
         protected virtual void ClearNavigationProperties()
         {
-            this.DireccionFacturacion = null;
-            this.DireccionEnvio = null;
-            this.Facturas.Clear();
+            // Listeners are told once everything is unlinked, not after each step.
+            BeginNotificationGroup();
+            try
+            {
+                this.DireccionFacturacion = null;
+                this.DireccionEnvio = null;
+                this.Facturas.Clear();
+            }
+            finally
+            {
+                EndNotificationGroup();
+            }
         }
         #endregion
     
@@ -848,7 +953,7 @@
 
         /// <summary>
         /// Plain casts in both directions, so an integer with no matching enum member passes
-        /// through unchanged.
+        /// through unchanged. The tEstado setter announces changes of this property too.
         /// </summary>
         public MileLio.Commons.Utils.EstadoEnvioVenta EstadoEnvioVenta
         {
